The numeric GroupValue overloads can only read a number written as an unbroken run of digits. Scraped text often prints counts as "1,234", "1.234" or "1 234", and a group that captured such text throws a FormatException instead of giving the number.

Make byte, short, int and long reads treat whole numbers grouped in thousands exactly like the same number written plainly, including the out-of-range failure when it does not fit the type. Accept comma, dot, space and the no-break spaces as separators. Text that is not properly grouped, such as "1,5" or "0.123", must keep failing, and plain numbers, blanks and failed matches must behave as today.

The four numeric overloads of GroupValue share one shape. They return defaultValue when the match failed, take the text of the named group, return defaultValue when that text is blank, and otherwise hand it unchanged to the Parse method of their type. The single-argument Parse accepts surrounding white space and a leading sign, but nothing between the digits. A count with a thousands separator is therefore a format error, although the regular expression found exactly what it was meant to find.

Take an int read of a group that captured "12,345" with a default of 0. The match succeeded and the text is not blank, so today int.Parse receives "12,345" and throws a FormatException. The default does not help, because it only covers a failed match or blank text. With the new reading, the comma is recognised as a separator, the parser receives "12345", and the caller gets 12345.

The obvious alternative is to pass NumberStyles.AllowThousands to each Parse call. I don't want that, for two reasons. It takes the separator from a culture, so the same page could read differently on two machines, or I would have to fix one culture and lose the dot and space forms. It is also lax about where separators stand: under the invariant culture "1,5" becomes 15. Turning what looks like a decimal into a number ten times too large is worse than an exception.

So I recognise grouping explicitly, with a strict pattern: an optional sign, one to three leading digits, then one or more blocks of exactly three digits, all joined by the same separator. The named group separator and its back-reference enforce that last part. "1,234,567" qualifies, while "1,234.567" does not, because its separators differ. "1,5" has no block of three and doesn't qualify either.

The leading digit must not be zero. Without that rule "0.123" would fit the shape and be read as 123, which is plainly a fraction gone wrong. With it, the text goes to the parser as it stands and fails as it does now. One ambiguity remains: "1.234" could be a decimal with three places. In an overload that returns a whole number the grouped reading is the only one that can succeed, and such text throws today, so no working call changes its result. Still, a pattern that captures fractional sizes should not feed these overloads.

The space has a similar catch. If a pattern is loose enough to capture two neighbouring columns, "12 345" is now read as 12345 where it used to throw. I accept this because a space, often a no-break one, is an ordinary way to print thousands, and the helper cannot tell the two cases apart. Keeping the captured group tight is up to whoever writes the pattern.

Compatibility rests on one property: only text that fits the grouped shape is altered. Everything else reaches the parser exactly as captured, including its surrounding white space, so " 42 " still gives 42 and "abc" still raises a FormatException. Text that does fit the shape always has a separator between digits, which the present parse calls reject, so no value that is read successfully today can come out differently. For grouped text I trim first, so that a stray space or no-break space around the number doesn't prevent recognition.

The byte overload deserves a word, since a properly grouped number is at least 1,000 in magnitude and can never fit a byte. Leaving it alone would be possible, but then "1,234" would be reported as malformed there while "1234" is reported as out of range. I prefer one rule: grouped and plain spelling give the same outcome, so a byte read of "1,234" now throws an OverflowException instead of a FormatException. The same happens for a short read of "40,000". A caller that catches only FormatException around such a read would notice this, so it belongs in the stated behaviour.

Since the same rule applies to all four types, I move the shared steps into one private generic method that takes the type's Parse method as a delegate. The public signatures, the nullable return types and the NotNullIfNotNull attributes stay where they are, so existing calls keep binding to the same overloads. The delegate type needs the System namespace, which I import explicitly. A static Regex holds the pattern, so it is not constructed anew for each read.

The comments on the public overloads should mention grouping, because the accepted input is part of what a caller relies on. For byte the comment should say that such a number is out of range, rather than suggest a capability the type cannot offer.

Tests should pin down "1,234", "1.234", "1 234" and the form with a no-break space, all giving 1234 for short, int and long, plus "-1,234,567" giving -1234567 for int. On the failing side they should cover "1,5", "0.123", "1,23,456" and "1,234.567" with a FormatException, and the two overflow cases above. Finally, a failed match and a blank group should still return the default, and a plain number such as "42" should read as it does now.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Text.RegularExpressions;
 
@@ -5,6 +6,14 @@
 {
     public static class Match_Extensions
     {
+        /// <summary>
+        /// Whole number with digits grouped in thousands by one repeated separator, e.g. "1,234,567" or "1 234".
+        /// The first digit is never zero, so "0.123" is not taken for a grouped number.
+        /// </summary>
+        private static readonly Regex GroupedNumber = new Regex(
+            @"^[+-]?[1-9][0-9]{0,2}(?<separator>[,. \u00A0\u202F])[0-9]{3}(?:\k<separator>[0-9]{3})*$",
+            RegexOptions.CultureInvariant);
+
         /// <summary>
         /// Gets group value in <paramref name="match"/> as string or returns null.
         /// If <paramref name="match"/> is failure returns <c>null</c>.
@@ -43,56 +52,74 @@
         /// Gets group value in <paramref name="match"/> as byte or returns <paramref name="defaultValue"/>.
         /// If <paramref name="match"/> is failure returns <paramref name="defaultValue"/>.
         /// If group value <see cref="string.IsNullOrWhiteSpace(string)"/> returns <paramref name="defaultValue"/>.
+        /// A number grouped in thousands, e.g. "1,234", is out of range just like the same number written plainly.
         /// </summary>
         [return: NotNullIfNotNullAttribute("defaultValue")]
         public static byte? GroupValue(this Match match, string groupName, byte? defaultValue)
         {
-            if (!match.Success) return defaultValue;
-
-            string val = match.Groups[groupName].Value;
-            return val.IsNullOrWhiteSpace() ? defaultValue : byte.Parse(val);
+            return ReadNumber(match, groupName, defaultValue, byte.Parse);
         }
 
         /// <summary>
         /// Gets group value in <paramref name="match"/> as short or returns <paramref name="defaultValue"/>.
         /// If <paramref name="match"/> is failure returns <paramref name="defaultValue"/>.
         /// If group value <see cref="string.IsNullOrWhiteSpace(string)"/> returns <paramref name="defaultValue"/>.
+        /// Digits may be grouped in thousands, e.g. "1,234", "1.234" or "1 234".
         /// </summary>
         [return: NotNullIfNotNullAttribute("defaultValue")]
         public static short? GroupValue(this Match match, string groupName, short? defaultValue)
         {
-            if (!match.Success) return defaultValue;
-
-            string val = match.Groups[groupName].Value;
-            return val.IsNullOrWhiteSpace() ? defaultValue : short.Parse(val);
+            return ReadNumber(match, groupName, defaultValue, short.Parse);
         }
 
         /// <summary>
         /// Gets group value in <paramref name="match"/> as int or returns <paramref name="defaultValue"/>.
         /// If <paramref name="match"/> is failure returns <paramref name="defaultValue"/>.
         /// If group value <see cref="string.IsNullOrWhiteSpace(string)"/> returns <paramref name="defaultValue"/>.
+        /// Digits may be grouped in thousands, e.g. "1,234", "1.234" or "1 234".
         /// </summary>
         [return: NotNullIfNotNullAttribute("defaultValue")]
         public static int? GroupValue(this Match match, string groupName, int? defaultValue)
         {
-            if (!match.Success) return defaultValue;
-
-            string val = match.Groups[groupName].Value;
-            return val.IsNullOrWhiteSpace() ? defaultValue : int.Parse(val);
+            return ReadNumber(match, groupName, defaultValue, int.Parse);
         }
 
         /// <summary>
         /// Gets group value in <paramref name="match"/> as long or returns <paramref name="defaultValue"/>.
         /// If <paramref name="match"/> is failure returns <paramref name="defaultValue"/>.
         /// If group value <see cref="string.IsNullOrWhiteSpace(string)"/> returns <paramref name="defaultValue"/>.
+        /// Digits may be grouped in thousands, e.g. "1,234", "1.234" or "1 234".
         /// </summary>
         [return: NotNullIfNotNullAttribute("defaultValue")]
         public static long? GroupValue(this Match match, string groupName, long? defaultValue)
         {
+            return ReadNumber(match, groupName, defaultValue, long.Parse);
+        }
+
+        /// <summary>
+        /// Reads group value in <paramref name="match"/> with <paramref name="parse"/> after removing digit grouping.
+        /// Returns <paramref name="defaultValue"/> if <paramref name="match"/> is failure or group value is blank.
+        /// </summary>
+        private static T? ReadNumber<T>(Match match, string groupName, T? defaultValue, Func<string, T> parse)
+            where T : struct
+        {
             if (!match.Success) return defaultValue;
 
             string val = match.Groups[groupName].Value;
-            return val.IsNullOrWhiteSpace() ? defaultValue : long.Parse(val);
+            return val.IsNullOrWhiteSpace() ? defaultValue : parse(RemoveDigitGrouping(val));
+        }
+
+        /// <summary>
+        /// Removes thousands separators from a properly grouped number.
+        /// Any other text is returned unchanged.
+        /// </summary>
+        private static string RemoveDigitGrouping(string val)
+        {
+            string trimmed = val.Trim();
+            Match grouped = GroupedNumber.Match(trimmed);
+            if (!grouped.Success) return val;
+
+            return trimmed.Replace(grouped.Groups["separator"].Value, string.Empty);
         }
     }
 }
